The instrument height of a station record can only be read or written as a raw short in thousandths of the distance unit. Any caller that builds or edits a record from a real height, such as 1.55, must do the scaling and rounding itself. A height too large for the short silently wraps when it is cast. I want to read and set the height directly in distance units. Rounding should go to the nearest thousandth, values the record cannot hold should be refused clearly, and callers should be able to check in advance whether a height fits. Displayed output must not change.

The record keeps its instrument height in a `short` field that counts whole thousandths of the distance unit. The only place that turns it back into a real height is `DisplayVO`, which divides `this.InstrumentHeight` by `1000f` and hands the float to `UnitConvertUtil.FormatDistToStrWithUnit`. The public `InstrumentHeight` property just passes the raw short through. A stored 1550 therefore shows as 1.55, and that is the only conversion the class offers.

That leaves the reverse direction to every caller. Code that builds a station record from a height typed in or read from elsewhere has to multiply by 1000, pick a rounding rule and cast to `short` itself. Each caller can choose a different rule. Truncating 1.5559 gives 1555 and rounding gives 1556. Nothing in the class says which rule is correct. The cast is the worse problem. An unchecked cast of 40000 to `short` yields -25536, so a 40 m height would become a negative one without any error.

I want a double-valued view of the same field, `InstrumentHeightInUnits`. Its getter returns the stored thousandths divided by the scale. Its setter rounds to the nearest thousandth and stores the result. It throws `ArgumentOutOfRangeException` when the value is NaN, infinite, or rounds to something outside the `short` range. Next to it goes a public static `IsInstrumentHeightInRange(double)`, so a caller can validate input before touching a record without catching an exception. Both go through one private helper, so the check and the setter cannot drift apart.

I considered changing the field or the `InstrumentHeight` property to `double`. The class header describes the values as exactly what is stored, and `ItemSize` fixes the record at 0x40 bytes. The short almost certainly mirrors the on-disk layout, which code elsewhere probably reads and writes through the existing `short` property. Changing its type would break that and could alter stored data. Adding a second property over the same field leaves the raw view and the record format untouched.

I also considered doing the scaling inside `DisplayVO` with a parameter, but that only covers display, which already works. The gap is on the writing side, so the new member belongs with the properties.

The factor 1000 is currently a magic number inside `DisplayVO`. Now the getter, the setter and the display all need it, so I make it a public constant, `InstrumentHeightScale`. I also expose the resulting limits as `MaxInstrumentHeight` and `MinInstrumentHeight`. Both are compile-time constants computed as `short.MaxValue` and `short.MinValue` divided by the scale as a double, which gives 32.767 and -32.768. Callers can show them in messages, and the exception text uses them too.

`DisplayVO` must produce exactly what it produces today. The current expression is a `short` divided by the float literal `1000f`. Dividing by `(float) InstrumentHeightScale` is the same float operation on the same operands, so the value passed to the formatter is bit-for-bit unchanged. A stored 1550 still becomes 1.55f. I keep the float there on purpose and do not switch display to the double getter. The formatter might be sensitive to the tiny difference between the float and double forms of values like 1.55, and display output must not change. The comment above that line needs rewording, because it mentions `1000f` literally.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would store 0.0025 as 2 rather than 3 thousandths, and most surveyors would not expect that. The range check has to happen after rounding, because that is the value that gets cast. 32.7674 becomes 32767.4 and rounds to 32767, which fits. 32.7675 becomes 32767.5 and rounds to 32768, which does not, so the setter refuses it. NaN needs its own test. Both comparisons with NaN are false, so without that test it would slip past the bounds check and into an unspecified cast. Infinities would fail the comparisons anyway, but I test them explicitly for clarity.

Two worked examples. Today a caller with a height of 1.55 has to write `InstrumentHeight = (short)(1.55 * 1000)` or similar, and `DisplayVO` shows 1.55 in the record's unit. With the new lines, setting `InstrumentHeightInUnits = 1.55` stores 1550. Reading the property gives 1.55, and `DisplayVO` still formats 1.55f as before. For a height of 40.0, the hand-written cast today stores -25536 and the display shows -25.536. With the new setter the assignment throws, naming the -32.768 to 32.767 range, and `IsInstrumentHeightInRange(40.0)` returns false.

The boundaries round-trip cleanly. `MaxInstrumentHeight` times 1000 is 32767 to within a few ulps, so rounding brings it back to 32767. Feeding the constant back into the setter therefore succeeds. The same holds for `MinInstrumentHeight` and -32768. Negative heights are allowed, because the existing `short` already allows them and I am not adding a new rule.

Some comments become false and need fixing. The class header says the height is scaled only when displayed and that stored values stay exactly as set. The new setter rounds, so the header has to mention both the new property and the rounding. The field comment refers to `1000f` and should point to the constant and the new property. The raw `InstrumentHeight` property gets a short doc comment that names the double-valued alternative, so readers find it.

Nothing else in the class changes. `ItemSize`, the existing properties and their types, the result of `DisplayVO`, and the order in which it fills `rawstationdo` all stay as they are. The only new namespace members used are `System.Math`, `System.MidpointRounding` and `System.ArgumentOutOfRangeException`, which `using System;` already covers. The existing members keep their names, so anything that currently sets `InstrumentHeight` keeps working.

A test should pin down several cases. Setting 1.55 must store 1550 and read back as 1.55. Setting 0.0025 must store 3 and setting -0.0025 must store -3, which checks the midpoint rule on both signs. Setting 32.7675, 40.0, NaN and positive infinity must each throw and leave the previous value untouched. `MaxInstrumentHeight` and `MinInstrumentHeight` must round-trip to 32767 and -32768. `IsInstrumentHeightInRange` must agree with the setter on all of these inputs. For a fixed `DistUnit`, `DisplayVO().InstrumentHeight` must be the same string whether the height was set through the raw short or through the new property.

@@ -1,9 +1,11 @@
 /*
  * Holds one station record of the NTS330 RAW data and turns it into a RAWStationDO for display.
- * The stored values stay exactly as set, and all conversion happens in DisplayVO. DisplayVO maps
- * the DistUnit flag byte to a unit enum through ConversionOperate_NTS330RM, then formats N, E, Z
- * and the instrument height in that unit. The instrument height is kept as a short in thousandths
- * and is scaled only when it is displayed.
+ * The stored values stay exactly as set, apart from the instrument height rounding noted below,
+ * and all display conversion happens in DisplayVO. DisplayVO maps the DistUnit flag byte to a unit
+ * enum through ConversionOperate_NTS330RM, then formats N, E, Z and the instrument height in that
+ * unit. The instrument height is kept as a short in thousandths; InstrumentHeightInUnits reads and
+ * writes it in whole distance units, rounding to the nearest thousandth, and DisplayVO scales it
+ * by the same InstrumentHeightScale.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.Station
 {
@@ -18,6 +20,19 @@
         /// Static, so one value, 0x40 (64), is shared by every instance of this class.
         /// </summary>
         public static int ItemSize = 0x40;
+        /// <summary>
+        /// Number of stored instrument height steps per distance unit: the short field holds
+        /// thousandths, so 1000 steps make one unit.
+        /// </summary>
+        public const int InstrumentHeightScale = 1000;
+        /// <summary>
+        /// Largest instrument height, in distance units, that the short field can hold (32.767).
+        /// </summary>
+        public const double MaxInstrumentHeight = short.MaxValue / (double) InstrumentHeightScale;
+        /// <summary>
+        /// Smallest instrument height, in distance units, that the short field can hold (-32.768).
+        /// </summary>
+        public const double MinInstrumentHeight = short.MinValue / (double) InstrumentHeightScale;
         private int state;
         private string pointName;
         private string code;
@@ -25,8 +40,9 @@
         private double e;
         private double z;
         /// <summary>
-        /// Whole thousandths of the distance unit: DisplayVO divides by 1000f, so a stored 1550 is
-        /// shown as 1.55.
+        /// Whole thousandths of the distance unit: DisplayVO divides by InstrumentHeightScale as a
+        /// float, so a stored 1550 is shown as 1.55. InstrumentHeightInUnits reads and writes the
+        /// same field in distance units.
         /// </summary>
         private short instrumentHeight;
         /// <summary>
@@ -71,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw instrument height in thousandths of the distance unit, exactly as stored. Use
+        /// InstrumentHeightInUnits to work in distance units instead.
+        /// </summary>
         public short InstrumentHeight
         {
             get
@@ -83,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Instrument height in distance units. Setting it rounds to the nearest thousandth, half
+        /// away from zero, and throws ArgumentOutOfRangeException for NaN, infinities and heights
+        /// outside MinInstrumentHeight to MaxInstrumentHeight, leaving the stored value unchanged.
+        /// </summary>
+        public double InstrumentHeightInUnits
+        {
+            get
+            {
+                return this.instrumentHeight / (double) InstrumentHeightScale;
+            }
+            set
+            {
+                short scaled;
+                if (!TryScaleInstrumentHeight(value, out scaled))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The instrument height must be a finite number between " + MinInstrumentHeight + " and " + MaxInstrumentHeight + " distance units.");
+                }
+                this.instrumentHeight = scaled;
+            }
+        }
+
         public double N
         {
             get
@@ -129,6 +171,36 @@
             {
                 this.z = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a height in distance units can be stored through InstrumentHeightInUnits
+        /// without being rejected, after rounding to the nearest thousandth.
+        /// </summary>
+        public static bool IsInstrumentHeightInRange(double height)
+        {
+            short scaled;
+            return TryScaleInstrumentHeight(height, out scaled);
+        }
+
+        /// <summary>
+        /// Rounds a height in distance units to whole thousandths, half away from zero. Fails for
+        /// NaN, infinities and results that do not fit a short.
+        /// </summary>
+        private static bool TryScaleInstrumentHeight(double height, out short scaled)
+        {
+            scaled = 0;
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return false;
+            }
+            double rounded = Math.Round(height * InstrumentHeightScale, MidpointRounding.AwayFromZero);
+            if ((rounded < short.MinValue) || (rounded > short.MaxValue))
+            {
+                return false;
+            }
+            scaled = (short) rounded;
+            return true;
         }
 
         /// <summary>
@@ -148,9 +220,10 @@
             rawstationdo.STN_E = UnitConvertUtil.FormatDistToStrWithUnit(this.E, rawstationdo.DistUnit);
             rawstationdo.STN_Z = UnitConvertUtil.FormatDistToStrWithUnit(this.Z, rawstationdo.DistUnit);
             rawstationdo.STN_Code = this.Code.Trim();
-            // A short divided by 1000f gives a float, so a stored 1550 becomes 1.55 before
-            // formatting.
-            rawstationdo.InstrumentHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.InstrumentHeight / 1000f, rawstationdo.DistUnit);
+            // A short divided by InstrumentHeightScale as a float gives a float, so a stored 1550
+            // becomes 1.55 before formatting, the value InstrumentHeightInUnits reports, at float
+            // precision.
+            rawstationdo.InstrumentHeight = UnitConvertUtil.FormatDistToStrWithUnit(this.InstrumentHeight / ((float) InstrumentHeightScale), rawstationdo.DistUnit);
             return rawstationdo;
         }
     }
